Manual clock synchronization sends whatever is typed as long as it parses as a number. An hour of 25, a month of 13 or a year of 1999 gets digit-packed and written to the device, producing a nonsense clock. A non-numeric field is caught only when its turn comes, after the earlier parts of the clock have already been written. An unrecognised weekday silently reuses the previous one.

The manual path should check every field and the day selection before anything is sent. It should show the accepted range for the first bad field and send nothing at all.

When ChbSynchronizePCTime is unchecked, TimeSynchronize builds four packed words from text boxes and writes them to 76, 77, 78 and 79. Before each word it sets bit 0 of 2, and after each it sleeps. Each field is read with Convert.ToInt16 at the moment its word is packed. The hour is only read after the minute/second word is already written and 300 ms have passed. The month and day are read after that, and the year last.

This causes two problems. First, there is no range check at all. Convert.ToInt16 accepts "25" for the hour, and the packing turns it into digits 2 and 5, so with den 5 the device receives 0x0525. A month of 13 becomes 0x13 in the high byte, and a year of 1999 gives a negative difference from 2000. None of these is a valid clock value. Second, parse failures surface late. The catch comment already admits this: a bad month leaves minutes, seconds and hour written. The device is left with a half-updated clock.

The day combo has a quieter gap of its own. If CbSynchronizeDay.Text matches none of the seven names, den keeps whatever it held from the previous synchronization, and that stale weekday is sent without any hint.

I want the manual path to validate everything up front and then either send all four words or none. Moving the parsing to the start of the else branch does that naturally. Once the day has been mapped, I read minute, second, hour, month, day number and year into locals and check each against its range. Only then does the first SetMaskValue run. The packing lines then use those locals instead of calling Convert.ToInt16 again on the same text, so each field is parsed exactly once.

For the checks I use a small private helper that takes the control, a minimum and a maximum. It parses with short.TryParse, which uses the same integer style and current culture as Convert.ToInt16(string), so anything accepted today inside the range is still accepted. On failure the helper shows the range in the same "Only number (min -> max)" form the form uses everywhere else, with caption "Synchronize", and returns false. I chain the six calls with ||, so only the first bad field produces a message. The ranges are 0 to 59 for minute and second, 0 to 23 for hour, 1 to 12 for month, 1 to 31 for day number and 2000 to 2099 for year. The last range keeps year minus 2000 within the two digits the packing can carry. The helper takes a Control rather than a specific box type, because only Text is needed.

For the day, I add a final else to the if/else-if chain. It shows a message naming the expected choices and returns. Returning from inside the try is safe, because the finally block re-enables BtSynchronize and ReadingTimer in every case, and nothing has been written at that point. I do not touch the PC path. DateTime always yields valid parts there, and DayOfWeek.ToString always matches one of the seven names.

One thing I deliberately leave alone is the carry from the added second. Minute 59 and second 59 still become a TimeSpan of one hour, so Minutes is 0 and 0x0000 is sent while the hour field is not bumped. The existing comment describes that, it is outside this task, and changing it would alter what valid entries send today. The TimeSpan constructor now receives the short locals, which widen to int, so second + 1 behaves exactly as before.

Two comments become false and need mending. The one above the TimeSpan says Convert.ToInt16 throws on bad text; that call is gone from there. The catch comment says earlier writes stay sent when a later field is bad; that no longer happens on the manual path. The comment at the top of the else branch about den keeping its old value also has to change, since that case is now rejected. I keep the FormatException and OverflowException handlers as a safeguard, with an updated comment, because removing them would change behaviour if anything else in the sequence ever throws.

Here are two examples. With hour "25", den 5 and otherwise valid fields, the present code writes the minute/second word to 76, then 0x0525 to 77, then continues. The new code shows "Only number (0 -> 23)" and writes nothing, not even bit 0 of 2. With month "x", the present code writes 76 and 77 and then shows "Only number" from the catch. The new code shows "Only number (1 -> 12)" before the first write. Valid input such as minute 12, second 59, hour 9, month 12, day 5 and year 2031 still produces 0x1300, 0x0509, 0x1205 and 0x31.

A test should pin down several things. Each boundary is accepted and each value one past it is rejected with the right message. A rejected field leads to no writes at all. An unmatched day text is rejected. A fully valid manual entry produces the same four words in the same order as today.

@@ -1058,8 +1058,7 @@
         else
         {
 
-        // If the combo text matches no day name, den keeps the value from the previous
-        // synchronization.
+        // Text that matches no day name is rejected below, before anything is sent.
         if(CbSynchronizeDay.Text == "Monday")
             {
                 den = 1;
@@ -1088,12 +1087,29 @@
             {
                 den = 7;
             }
+            else
+            {
+                MessageBox.Show("Select a day (Monday -> Sunday)", "Synchronize", MessageBoxButtons.OK);
+                return;
+            }
+
+            // Every typed field is parsed and range-checked before the first write, so a bad
+            // entry sends nothing. Only the first bad field is reported.
+            short minute, second, hour, month, daynumber, year;
+            if (!ReadSynchronizeField(TbSynchronizeMinute, 0, 59, out minute)
+                || !ReadSynchronizeField(TbSynchronizeSeconds, 0, 59, out second)
+                || !ReadSynchronizeField(TbSynchronizeHour, 0, 23, out hour)
+                || !ReadSynchronizeField(TbSynchronizeMonth, 1, 12, out month)
+                || !ReadSynchronizeField(TbSynchronizeDaynumber, 1, 31, out daynumber)
+                || !ReadSynchronizeField(TbSynchronizeYear, 2000, 2099, out year))
+            {
+                return;
+            }
 
         long value16;
 
             // Typed values use the same packing as the PC path, including the added second.
-            // Convert.ToInt16 throws on text that is not numeric.
-            System.TimeSpan entered = new System.TimeSpan(0, Convert.ToInt16(TbSynchronizeMinute.Text), Convert.ToInt16(TbSynchronizeSeconds.Text) + 1);
+            System.TimeSpan entered = new System.TimeSpan(0, minute, second + 1);
             // The added second can carry over through TimeSpan. For example, minute 12 and second
             // 59 become 13 minutes and 0 seconds, giving 0x1300. Minute 59 and second 59 roll into
             // an hour, so Minutes gives 0 and 0x0000 is sent. The hour field itself is not
@@ -1109,8 +1125,8 @@
 
             value16 = (int)(den << 8);
             // For example, den 5 and hour 9 give 0x0509.
-            value16 += (Convert.ToInt16(TbSynchronizeHour.Text) / 10) << 4;
-            value16 += (Convert.ToInt16(TbSynchronizeHour.Text) % 10);
+            value16 += (hour / 10) << 4;
+            value16 += (hour % 10);
 
             SetMaskValue(0x0001, 0x0001, 2);
             SetMaskValue(0xffff, value16, 77);
@@ -1118,17 +1134,17 @@
             // pauses 300 ms.
             System.Threading.Thread.Sleep(500);
 
-            value16 = (Convert.ToInt16(TbSynchronizeMonth.Text) / 10) << 12;
-            value16 += (Convert.ToInt16(TbSynchronizeMonth.Text) % 10) << 8;
-            value16 += (Convert.ToInt16(TbSynchronizeDaynumber.Text) / 10) << 4;
-            value16 += (Convert.ToInt16(TbSynchronizeDaynumber.Text) % 10);
+            value16 = (month / 10) << 12;
+            value16 += (month % 10) << 8;
+            value16 += (daynumber / 10) << 4;
+            value16 += (daynumber % 10);
 
             SetMaskValue(0x0001, 0x0001, 2);
             SetMaskValue(0xffff, value16, 78);
             System.Threading.Thread.Sleep(500);
 
-            value16 = ((Convert.ToInt16(TbSynchronizeYear.Text) - 2000) / 10) << 4;
-            value16 += ((Convert.ToInt16(TbSynchronizeYear.Text) - 2000) % 10);
+            value16 = ((year - 2000) / 10) << 4;
+            value16 += ((year - 2000) % 10);
 
             SetMaskValue(0x0001, 0x0001, 2);
             SetMaskValue(0xffff, value16, 79);
@@ -1138,9 +1154,8 @@
         }
         catch (FormatException)
         {
-            // Writes are sent one after another, so values sent before the failing field stay
-            // sent. For example, if the month text is bad, minutes, seconds and hour have already
-            // been written.
+            // The manual fields are checked before the first write, so a bad entry no longer
+            // leaves part of the clock sent. These handlers remain as a safeguard.
             MessageBox.Show("Only number", "Synchronize", MessageBoxButtons.OK);
         }
         catch (OverflowException)
@@ -1156,6 +1171,20 @@
     }
 
     /// <summary>
+    /// Reads one manual synchronization field as a whole number and checks it against min and max,
+    /// both inclusive. On failure it shows the accepted range and returns false.
+    /// </summary>
+    private bool ReadSynchronizeField(Control box, short min, short max, out short value)
+    {
+        if (short.TryParse(box.Text, out value) && value >= min && value <= max)
+        {
+            return true;
+        }
+        MessageBox.Show("Only number (" + min.ToString() + " -> " + max.ToString() + ")", "Synchronize", MessageBoxButtons.OK);
+        return false;
+    }
+
+    /// <summary>
     /// Disposes the designer's component container only on an explicit dispose, then always calls
     /// the base Form implementation.
     /// </summary>
